The asteroid fact sheet can contradict itself. An asteroid captioned as resting may still get an orbit section. One whose ellipse dips below the surface reads as orbiting, with a negative periapsis altitude and a period it never completes. An escaping one gets a single word.

Make caption and motion section always agree:
- Resting: says only that it is at rest.
- Ellipse cutting the surface: captioned as an impact course, with apoapsis altitude, eccentricity and impact speed instead of orbit facts.
- Straight fall: also gives impact speed when the asteroid is bound.
- Escape: adds periapsis altitude, eccentricity and leftover speed.

True orbits keep their present facts.

The asteroid sheet answers the question of what the asteroid is doing twice, by two different rules. The caption's relation text checks rest first, through Sleeping or SleepResolver.IsOnSurface with 2 as tolerance, then a null element set, then IsElliptic. The section below it starts from the elements alone: anything non-null and elliptic gets an Orbit section, and Sleeping only matters inside the other branch, when the elements are null.

That split is the cause of the contradiction. An asteroid lying on a rotating body probably carries the surface's velocity in its state, and a position with a slow sideways velocity solves to a thin ellipse. Take a primary of radius 1,000 km with a gravitational parameter of 4e12 and an asteroid asleep on its surface moving at 50 m/s. The eccentricity comes to 0.9994. Today the caption says it is resting while the section is headed as an orbit and offers a semi-major axis and a period for a rock that is not going anywhere.

There is a smaller slip in the same branch. If the elements are null and the asteroid is on the surface but not yet asleep, the caption says resting and the trajectory says straight down, because only Sleeping is consulted there. Repeating the surface test in that ternary would fix this one case and leave the ellipse case alone, so I would rather remove the second decision altogether.

The plan is to classify the motion once and let both the caption and the section read that answer. A private enum with five values fits: resting, falling, impacting, orbiting, escaping. The order of the tests matters and keeps the caption's present order, with rest first, then missing elements, then non-elliptic, so all captions stay as they are except the one new case.

That new case is an ellipse whose periapsis radius is smaller than the primary's radius. IsElliptic is true for it, so the sheet calls it orbiting today. With the same primary, put an asteroid at 1,200 km from the centre moving sideways at 1,000 m/s. The semi-major axis is about 705.9 km and the periapsis radius about 211.8 km, so the present section prints a periapsis altitude of -788.2 km and an orbital period of 31.1 min. Both are sound arithmetic and poor description, since the asteroid hits the ground before it gets round.

For that asteroid the useful figure is how hard it lands, and it follows from energy without knowing the direction of travel. Twice the energy per kilogram is the speed squared minus twice the gravitational parameter over the distance, here about -5.67e6. Adding twice the parameter over the radius, 8e6, leaves about 2.33e6, whose root is some 1,527 m/s. The sheet then reads as an impact course, with an apoapsis altitude of 200.0 km, an eccentricity of 0.7000 and an impact speed of 1.53 km/s.

A countdown to impact would be tempting next to the speed, but it needs to know whether the asteroid is climbing or descending, and the lengths this method works with do not tell me that. The energy route gives the same answer either way, so I stay with the speed alone. It ignores drag, so when the primary has an atmosphere the fact carries a note saying so, using the Note field that BodyFact already joins in parentheses.

The straight fall shares the calculation. A null element set is captioned as falling today and I keep that, but I show the impact speed only when the energy is negative. A radial path with enough speed to leave could be heading outward, and promising an impact there would be wrong. A bound one has to come back down whichever way it is moving now.

Escape is the thinnest case at present: the section holds one Trajectory fact saying escaping, although the elements are there. Eccentricity and periapsis altitude come from them, and the speed left far from the primary is the root of the same energy term. At 1,200 km and 3,500 m/s sideways, the term is about 5.58e6, so the section gains a periapsis altitude of 200.0 km, an eccentricity of 2.6750 and an excess speed of 2.36 km/s.

Two edges need care on that path. Exactly at escape speed the semi-major axis is unbounded, so the periapsis radius may not be finite, depending on how the elements compute it; I leave the fact out then. Rounding can also push the energy a hair below zero, so it is clamped before the root. If the periapsis lies under the surface, the asteroid may have been thrown up from the ground or may be about to strike it, so the caption stays as escaping and the altitude simply notes that it is below the surface.

The impact figure has its own degenerate inputs. A primary with zero radius would give an infinite speed, and a distance of zero would give NaN. A finite check drops the fact in both cases, so the card never prints a nonsense number. A periapsis radius exactly equal to the primary's radius counts as orbiting, since the comparison is strict and the path only grazes the ground.

The Now section already chooses between km/s with two decimals and m/s with one, switching at 1000. The new speeds should look the same, so that choice moves into a small helper beside the length and duration ones, and the Now section calls it. Its output for any speed is unchanged.

I keep the Orbit and Path keys and their headings. The info panel walks all the sections and singles out only the key Mining, so a resting asteroid moving from Orbit to Path should not disturb it. The new phrases go through Loc like their neighbours; whether the translation tables need entries for them still has to be checked.

Tests should pin the agreement first: a sleeping asteroid with elliptic elements has a Path section reading at rest and no Orbit section, and an awake one on the surface with null elements says the same. Then the two worked examples above, with their formatted values, and a real orbit with its periapsis above the surface, which must keep its five facts in order. A radial case above escape speed should show no impact speed, and one below it should.

@@ -45,6 +45,21 @@
 		private const double SunMassesShownFrom = 1.0 / 100.0;
 		private const double EarthMassesShownFrom = 1.0 / 1000.0;
 
+		/// The tolerance passed to the surface test that tells a resting
+		/// asteroid from a moving one.
+		private const double RestingTolerance = 2d;
+
+		/// What an asteroid is doing relative to its primary. The caption and
+		/// the motion section both follow from this one answer.
+		private enum AsteroidMotion
+		{
+			Resting,
+			Falling,
+			Impacting,
+			Orbiting,
+			Escaping
+		}
+
 		/// The name, the kind caption and the kind caption in card form.
 		public required string Name { get; init; }
 		public required string Caption { get; init; }
@@ -63,7 +78,8 @@
 
 		/// The sections, in the order they are shown: physical facts always;
 		/// star facts for a luminous body; the orbit around the parent; the
-		/// atmosphere; the hydrosphere; resources last.
+		/// atmosphere; the hydrosphere; resources last. An asteroid has its
+		/// physical facts, then its orbit or its path, then its present state.
 		public required IReadOnlyList<BodyFactSection> Sections { get; init; }
 
 		/// The resource summary behind the final section; null where none was
@@ -215,18 +231,12 @@
 			SolarSystemScale scale = primary.SystemScale;
 			VesselState state = asteroid.State;
 
+			double mu = world.EffectiveMu(primary);
 			KeplerianElements elements =
-				OrbitSolver.FromStateVector(state.Position, state.Velocity, world.EffectiveMu(primary));
-
-			// Resting wins over the orbit state, with 2 passed as the surface test's tolerance. A
-			// null element set reads as falling, and a non-elliptic one as escaping.
-			string relation = asteroid.Sleeping || SleepResolver.IsOnSurface(world, asteroid, 2d)
-				? Loc.F<string>("resting on {0}", Loc.T(primary.DisplayName))
-				: elements == null
-					? Loc.F<string>("falling toward {0}", Loc.T(primary.DisplayName))
-					: elements.IsElliptic
-						? Loc.F<string>("orbiting {0}", Loc.T(primary.DisplayName))
-						: Loc.F<string>("escaping {0}", Loc.T(primary.DisplayName));
+				OrbitSolver.FromStateVector(state.Position, state.Velocity, mu);
+
+			AsteroidMotion motion = MotionOf(asteroid, world, elements);
+			string relation = RelationText(motion, Loc.T(primary.DisplayName));
 
 			var sections = new List<BodyFactSection>();
 
@@ -242,39 +252,13 @@
 					? Duration(Loc.T("Rotation period"), 2 * Math.PI / spin)
 					: new BodyFact(Loc.T("Rotation period"), Loc.T("not rotating"))
 			]));
-			if (elements != null && elements.IsElliptic)
-			{
-				sections.Add(new(
-					"Orbit",
-					Loc.F<string>("Orbit around {0}", Loc.T(primary.DisplayName)),
-					Loc.F<string>("ORBIT around {0}", Loc.T(primary.DisplayName)),
-				[
-					Length(Loc.T("Semi-major axis"), elements.SemiMajorAxis),
-					Length(Loc.T("Periapsis altitude"), elements.PeriapsisRadius - primary.Radius),
-					Length(Loc.T("Apoapsis altitude"), elements.ApoapsisRadius - primary.Radius),
-					new(Loc.T("Eccentricity"), elements.Eccentricity.ToString("F4")),
-					Duration(Loc.T("Orbital period"), elements.Period)
-				]));
-			}
-			else
-			{
-				// Without an elliptic orbit the section states the path instead.
-				sections.Add(new(
-					"Path",
-					Loc.F<string>("Path around {0}", Loc.T(primary.DisplayName)),
-					Loc.F<string>("PATH around {0}", Loc.T(primary.DisplayName)),
-				[
-					new(Loc.T("Trajectory"), elements == null ? (asteroid.Sleeping ? Loc.T("at rest") : Loc.T("straight down")) : Loc.T("escaping"))
-				]));
-			}
+			sections.Add(MotionSection(motion, primary, elements, state, mu));
 
 			double speed = state.Velocity.Length;
 			sections.Add(new("Now", Loc.T("Now"), Loc.T("NOW"),
 			[
 				Length(Loc.T("Altitude"), state.Position.Length - primary.Radius),
-				speed >= 1000
-					? new BodyFact(Loc.T("Speed"), (speed / 1000d).ToString("F2"), "km/s")
-					: new BodyFact(Loc.T("Speed"), speed.ToString("F1"), "m/s")
+				Speed(Loc.T("Speed"), speed)
 			]));
 
 			return new BodyFactSheet
@@ -286,6 +270,128 @@
 				ScaleLabel = ScaleLabelFor(scale),
 				Sections = sections
 			};
+		}
+
+		/// Resting wins over the orbit state. A null element set reads as
+		/// falling, a non-elliptic one as escaping, and an ellipse that dips
+		/// below the surface as impacting.
+		private static AsteroidMotion MotionOf(Vessel asteroid, WorldState world, KeplerianElements elements)
+		{
+			if (asteroid.Sleeping || SleepResolver.IsOnSurface(world, asteroid, RestingTolerance))
+			{
+				return AsteroidMotion.Resting;
+			}
+
+			if (elements == null)
+			{
+				return AsteroidMotion.Falling;
+			}
+
+			if (!elements.IsElliptic)
+			{
+				return AsteroidMotion.Escaping;
+			}
+
+			return elements.PeriapsisRadius < asteroid.PrimaryBody.Radius
+				? AsteroidMotion.Impacting
+				: AsteroidMotion.Orbiting;
+		}
+
+		/// The motion as the caption phrase that follows "Asteroid".
+		private static string RelationText(AsteroidMotion motion, string primaryName)
+		{
+			return motion switch
+			{
+				AsteroidMotion.Resting => Loc.F<string>("resting on {0}", primaryName),
+				AsteroidMotion.Falling => Loc.F<string>("falling toward {0}", primaryName),
+				AsteroidMotion.Impacting => Loc.F<string>("on an impact course with {0}", primaryName),
+				AsteroidMotion.Orbiting => Loc.F<string>("orbiting {0}", primaryName),
+				_ => Loc.F<string>("escaping {0}", primaryName)
+			};
+		}
+
+		/// The orbit section for an asteroid that stays clear of the surface;
+		/// for any other motion, the path section.
+		private static BodyFactSection MotionSection(
+			AsteroidMotion motion,
+			CelestialBody primary,
+			KeplerianElements elements,
+			VesselState state,
+			double mu)
+		{
+			string primaryName = Loc.T(primary.DisplayName);
+			if (motion == AsteroidMotion.Orbiting)
+			{
+				return new(
+					"Orbit",
+					Loc.F<string>("Orbit around {0}", primaryName),
+					Loc.F<string>("ORBIT around {0}", primaryName),
+				[
+					Length(Loc.T("Semi-major axis"), elements.SemiMajorAxis),
+					Length(Loc.T("Periapsis altitude"), elements.PeriapsisRadius - primary.Radius),
+					Length(Loc.T("Apoapsis altitude"), elements.ApoapsisRadius - primary.Radius),
+					new(Loc.T("Eccentricity"), elements.Eccentricity.ToString("F4")),
+					Duration(Loc.T("Orbital period"), elements.Period)
+				]);
+			}
+
+			// Twice the energy per kilogram; negative while the primary holds the asteroid.
+			double speed = state.Velocity.Length;
+			double energy = speed * speed - 2 * mu / state.Position.Length;
+
+			var path = new List<BodyFact>();
+			switch (motion)
+			{
+				case AsteroidMotion.Resting:
+					path.Add(new BodyFact(Loc.T("Trajectory"), Loc.T("at rest")));
+					break;
+				case AsteroidMotion.Falling:
+					path.Add(new BodyFact(Loc.T("Trajectory"), Loc.T("straight down")));
+					AddImpactSpeed(path, primary, energy, mu);
+					break;
+				case AsteroidMotion.Impacting:
+					path.Add(new BodyFact(Loc.T("Trajectory"), Loc.T("meets the surface")));
+					path.Add(Length(Loc.T("Apoapsis altitude"), elements.ApoapsisRadius - primary.Radius));
+					path.Add(new BodyFact(Loc.T("Eccentricity"), elements.Eccentricity.ToString("F4")));
+					AddImpactSpeed(path, primary, energy, mu);
+					break;
+				default:
+					path.Add(new BodyFact(Loc.T("Trajectory"), Loc.T("escaping")));
+					double periapsis = elements.PeriapsisRadius - primary.Radius;
+					// At exactly escape speed the periapsis may not be finite.
+					if (double.IsFinite(periapsis))
+					{
+						path.Add(Length(Loc.T("Periapsis altitude"), periapsis) with
+						{
+							Note = periapsis < 0 ? Loc.T("below the surface") : ""
+						});
+					}
+					path.Add(new BodyFact(Loc.T("Eccentricity"), elements.Eccentricity.ToString("F4")));
+					path.Add(Speed(Loc.T("Excess speed"), Math.Sqrt(Math.Max(0, energy))));
+					break;
+			}
+
+			return new(
+				"Path",
+				Loc.F<string>("Path around {0}", primaryName),
+				Loc.F<string>("PATH around {0}", primaryName),
+				path);
+		}
+
+		/// Adds the speed at which a bound asteroid reaches the surface. An
+		/// unbound one may be leaving, so it gets no such fact.
+		private static void AddImpactSpeed(List<BodyFact> facts, CelestialBody primary, double energy, double mu)
+		{
+			double impact = Math.Sqrt(energy + 2 * mu / primary.Radius);
+			if (energy >= 0 || !double.IsFinite(impact))
+			{
+				return;
+			}
+
+			facts.Add(Speed(Loc.T("Impact speed"), impact) with
+			{
+				Note = primary.Atmosphere != null ? Loc.T("without air drag") : ""
+			});
 		}
 
 		/// The chip text for a scale below real, as in "0.10x scaled
@@ -376,6 +482,14 @@
 			return new BodyFact(label, m.ToString("F1"), "m");
 		}
 
+		/// Metres per second, stepped up to km/s from a thousand.
+		private static BodyFact Speed(string label, double speed)
+		{
+			return speed >= 1000
+				? new BodyFact(label, (speed / 1000d).ToString("F2"), "km/s")
+				: new BodyFact(label, speed.ToString("F1"), "m/s");
+		}
+
 		/// Seconds, stepped up to the largest unit whole enough to read; the
 		/// year is 365.25 days.
 		private static BodyFact Duration(string label, double seconds)
